Turning by degrees loses accuracy over a series of moves. Each request is converted to whole steps on its own and the leftover fraction is forgotten, so a round of equal angles that do not divide evenly ends short of, or past, the starting point. Photo series need a full round to close. The total turned by consecutive degree moves, blocking or started, should stay within half a step of the total requested, even though a single move may then differ by a step from an identical earlier one. Moves given in steps must stay exactly as they are. An endless rotation, a cancel, a failed blocking move or a changed step resolution should start the reckoning afresh.

RotateDegrees asks GetSteps for a step count and sends exactly that count in a RotateStepsCommand. StartRotateDegreesCommand does the same and hands the running command back. The count is an int and the angle is a double, so whenever the angle does not land on a whole step something is lost. Neither method remembers what was lost, so the next call makes the same error again in the same direction.

A concrete case shows the size of it. Suppose a full turn is 5120 steps, the same number as DefaultStepsPerRound, and a caller asks for 15 degrees twenty-four times. The exact value per move is 213.33 steps. Whether GetSteps truncates or rounds to nearest, which I still have to check, it gives 213 each time. Twenty-four moves make 5112 steps, eight short of the turn, or 0.5625 degrees. The error is systematic, so it keeps growing with every further round.

A very small angle shows the same flaw more starkly. At that resolution 0.02 degrees is about 0.28 steps, which becomes 0 under either of those conversions. Repeating the request never moves the table at all, however often it is made. A caller that nudges the table in tiny increments gets nothing, and no error tells it so.

The cure is to keep the fraction of a step that a move could not perform and add it to the next degree request. With the 15 degree series the first move sends 213 and keeps 0.33, the second sees 213.67, sends 214 and keeps -0.33, and the third comes to 213 and keeps practically nothing. Every three moves make 640 steps, and twenty-four make 5120. In the 0.02 degree case the first call sends 0 and the second, now at about 0.57, sends 1.

I could instead ask callers to work out absolute positions and send differences through the step methods. That pushes the knowledge of steps per turn onto everyone who thinks in degrees, which is the very thing the degree methods are there to hide. The provider is also the one place where both degree methods meet, so a series that mixes blocking and started moves can share a single remainder.

For the scale I do not want to combine GetStepsPerRound and ShouldUseHalfStepsPerRound by hand. GetSteps probably already applies the half-step setting, and a second copy of that rule could drift from it. Asking GetSteps for 360 degrees gives the whole steps in a turn under whatever rule it follows. If an odd count is halved there, the scale itself may be rounded to a whole number, which I accept: the result is then consistent with what the existing conversion calls a full turn.

The rounding itself becomes nearest, with midpoints away from zero. Nearest keeps the carried fraction within half a step, whereas truncation could leave almost a whole step outstanding when floating-point noise puts a sum just below an integer. Away from zero treats both directions alike. A move of 15 degrees followed by -15 sends 213 and then -213, because -213.33 plus the kept 0.33 is -213, so the table returns to where it began.

The remainder is a fraction of a step, so it only means something at the resolution it was computed with. That resolution can change during the life of the object: OverrideStepsPerRound sets a new count, and the surrounding API switches ShouldUseHalfStepsPerRound off when an Arduino is detected. Rather than clear the remainder in each of those spots, I store the steps per turn beside it and ignore it when the next request arrives with a different value. Setting the same override again between two moves therefore loses nothing.

Step moves are a different matter. RotateSteps sends the number it is given, so it neither creates nor repairs a rounding error, and the outstanding fraction is as valid after it as before. The API around this provider also issues a RotateSteps(1) and a RotateSteps(-1), which cancel out; clearing on step moves would let such a pair break a series for no reason. I leave the step methods' behaviour alone and say so in a comment.

Endless rotation and cancelling do end a series. After either one the table stands at an angle that no degree request describes, so carrying a fraction from before would be meaningless. RotateInfinite, StartRotateInfiniteCommand, CancelRotation and StartCancelRotationCommand each clear it before their command goes to the runner. A blocking degree move that throws while running also clears it, since it may have stopped anywhere, and then rethrows the same exception.

Timing matters when a cancel arrives while a blocking move is still awaited. If RotateDegrees stored the new fraction after the wait, it could overwrite the clearing done by the cancel. I therefore record the fraction when the step count is taken, before the command is sent. A cancel may well come from another thread, so the small piece of state sits behind a lock, and the lock is never held across an await.

Bad input must not poison later moves. A NaN angle would turn the remainder into NaN and every later request with it, and an enormous angle would not fit an int. The comparison is written so that NaN, infinity and anything beyond the int range fail it; in that case the state is untouched and the request goes through GetSteps as it does today. The same path serves a steps-per-turn of zero, where no scale exists.

For the started variant, a failure that surfaces after the command is returned belongs to the caller, who owns that command. I do not hook into it. The worst consequence is that the next degree move carries at most half a step from a move that did not finish, which is insignificant beside the unknown position itself. A caller that cancels after such a failure clears it anyway.

Tests should pin the sequence for 15 degrees at 5120 steps per turn as 213, 214, 213, with twenty-four moves totalling 5120, and the same sequence when blocking and started moves alternate. Further cases are 15 then -15 summing to zero, step moves between degree moves leaving the sequence intact, and a cancel, an endless rotation, a failed blocking move or a new resolution each making the next 15 degree request start again from a zero remainder. A NaN request followed by a normal one should show that the normal one is unaffected.

@@ -5,6 +5,9 @@
  * moving. Speed operations first detect the turntable profile from steps per round. That value
  * comes from a manual override, else a cached firmware answer, else the 5120 fallback. The cache
  * and override live on this instance, so another provider instance queries the firmware again.
+ * Degree rotations carry the fraction of a step they could not perform into the next degree
+ * rotation, so a series of equal angles does not drift. Endless rotation, cancelling, a failed
+ * blocking degree rotation and a changed step resolution drop that fraction.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
         /// </summary>
         private const int DefaultStepsPerRound = 5120;
         /// <summary>
+        /// Angle of one full turn; converting it gives the step resolution of degree rotations.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+        /// <summary>
         /// Used to switch the engine on before rotations.
         /// </summary>
         private readonly IEngineLockControlProvider _engineLockControlProvider;
@@ -42,6 +49,10 @@
         /// Set by OverrideStepsPerRound; when non-null it takes priority over _stepsPerRound.
         /// </summary>
         private int? _overriddenStepsPerRound;
+        /// <summary>
+        /// Shared by RotateDegrees and StartRotateDegreesCommand, so a series may mix both.
+        /// </summary>
+        private readonly DegreeStepAccumulator _degreeStepAccumulator = new DegreeStepAccumulator();
 
         public bool ShouldUseHalfStepsPerRound { get; set; } = true;
 
@@ -56,6 +67,10 @@
 
         public async Task CancelRotation()
         {
+            // A cancelled move stops at an angle nobody asked for, so there is nothing to carry on
+            // from.
+            _degreeStepAccumulator.Reset();
+
             // The using block ties the command's lifetime to this call; the Start variants below
             // return the running command and leave disposal to the caller.
             using (CancelRotationCommand command = new CancelRotationCommand())
@@ -102,13 +117,44 @@
             return _stepsPerRound.Value;
         }
 
+        /// <summary>
+        /// Rotates by whole steps so that the total of consecutive degree rotations stays within
+        /// half a step of the total requested. The same angle may therefore give step counts that
+        /// differ by one from call to call.
+        /// </summary>
         public async Task RotateDegrees(double degrees)
         {
             // The engine is enabled before the step count is computed and the move is sent, so a
             // failure in either later step leaves the engine enabled.
             await _engineLockControlProvider.SetEngineEnabled(true).ConfigureAwait(false);
 
-            int steps = await this.GetSteps(degrees).ConfigureAwait(false);
+            // The new remainder is recorded here, before the move, so that a cancel arriving
+            // during the wait below is not overwritten afterwards.
+            int steps = await TakeStepsForDegrees(degrees).ConfigureAwait(false);
+
+            try
+            {
+                using (RotateStepsCommand command = new RotateStepsCommand(steps))
+                {
+                    await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // The table may have stopped anywhere, so the next move starts a new series.
+                _degreeStepAccumulator.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the count as given. Whole steps add no rounding error, so the fraction carried
+        /// between degree rotations stays valid and is kept; the same holds for
+        /// StartRotateStepsCommand.
+        /// </summary>
+        public async Task RotateSteps(int steps)
+        {
+            await _engineLockControlProvider.SetEngineEnabled(true).ConfigureAwait(false);
 
             using (RotateStepsCommand command = new RotateStepsCommand(steps))
             {
@@ -116,19 +162,12 @@
             }
         }
 
-        public async Task RotateSteps(int steps)
+        public async Task RotateInfinite(bool clockwise)
         {
             await _engineLockControlProvider.SetEngineEnabled(true).ConfigureAwait(false);
 
-            using (RotateStepsCommand command = new RotateStepsCommand(steps))
-            {
-                await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
-            }
-        }
-
-        public async Task RotateInfinite(bool clockwise)
-        {
-            await _engineLockControlProvider.SetEngineEnabled(true).ConfigureAwait(false);
+            // Where an endless rotation ends has no relation to the angles requested before it.
+            _degreeStepAccumulator.Reset();
 
             using (RotateInfiniteCommand command = new RotateInfiniteCommand(clockwise))
             {
@@ -140,9 +179,11 @@
         {
             await _engineLockControlProvider.SetEngineEnabled(true).ConfigureAwait(false);
             
-            int steps = await this.GetSteps(degrees).ConfigureAwait(false);
-
-            // Not wrapped in using: the running command is returned and the caller owns it.
+            int steps = await TakeStepsForDegrees(degrees).ConfigureAwait(false);
+
+            // Not wrapped in using: the running command is returned and the caller owns it. A
+            // failure after that point is seen by the caller only; the remainder kept here is then
+            // at most half a step.
             RotateStepsCommand command = new RotateStepsCommand(steps);
             return CommandRunner.RunCommand(command);
         }
@@ -159,12 +200,18 @@
 
         public Task<ITurntableCommand> StartRotateInfiniteCommand(bool clockwise)
         {
+            // Ends a series of degree rotations, as in RotateInfinite.
+            _degreeStepAccumulator.Reset();
+
             RotateInfiniteCommand command = new RotateInfiniteCommand(clockwise);
             return Task.FromResult<ITurntableCommand>(CommandRunner.RunCommand(command));
         }
 
         public Task<ITurntableCommand> StartCancelRotationCommand()
         {
+            // Ends a series of degree rotations, as in CancelRotation.
+            _degreeStepAccumulator.Reset();
+
             CancelRotationCommand command = new CancelRotationCommand();
             return Task.FromResult<ITurntableCommand>(CommandRunner.RunCommand(command));
         }
@@ -203,6 +250,8 @@
         public void OverrideStepsPerRound(int newStepsPerRound)
         {
             // Zero or negative counts are rejected; the cached firmware value stays untouched.
+            // The remainder of earlier degree rotations needs no reset here: the next one ignores
+            // it if the steps per turn have changed, and keeps it if the same count is set again.
             if (newStepsPerRound <= 0)
             {
                 throw new ArgumentException("newStepsPerRound <= 0");
@@ -244,5 +293,84 @@
 
             return LegacyTurntableInfo.Rd120;
         }
+
+        /// <summary>
+        /// Gives the whole steps to send for a degree rotation, including what earlier degree
+        /// rotations left over, and records the new remainder.
+        /// </summary>
+        private async Task<int> TakeStepsForDegrees(double degrees)
+        {
+            // Converting a full turn yields the resolution under the same rules as any other
+            // angle, so those rules are not repeated here.
+            int stepsPerTurn = await this.GetSteps(FullTurnDegrees).ConfigureAwait(false);
+
+            int steps;
+            if (_degreeStepAccumulator.TryTakeSteps(degrees, stepsPerTurn, out steps))
+            {
+                return steps;
+            }
+
+            // No usable scale or angle: convert the request on its own and carry nothing.
+            return await this.GetSteps(degrees).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Converts angles to whole steps and keeps the fraction that could not be sent. A cancel
+        /// may come from another thread than the rotation, so the state is guarded by a lock.
+        /// </summary>
+        private sealed class DegreeStepAccumulator
+        {
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Resolution the remainder was computed with; the remainder is void for any other.
+            /// </summary>
+            private int _stepsPerTurn;
+            /// <summary>
+            /// Requested minus sent, in steps; between -0.5 and 0.5.
+            /// </summary>
+            private double _remainder;
+
+            /// <summary>
+            /// Returns false and leaves the remainder alone if there is no scale, or if the angle
+            /// is not a number or does not fit the step range.
+            /// </summary>
+            public bool TryTakeSteps(double degrees, int stepsPerTurn, out int steps)
+            {
+                lock (_syncRoot)
+                {
+                    double carried = stepsPerTurn == _stepsPerTurn ? _remainder : 0.0;
+
+                    // 15 degrees at 5120 steps per turn is 213.33 steps: three such moves give
+                    // 213, 214 and 213, together exactly 640.
+                    double exactSteps = degrees * stepsPerTurn / FullTurnDegrees + carried;
+
+                    // Negated so that NaN, for which every comparison is false, is refused too.
+                    if (stepsPerTurn == 0 || !(Math.Abs(exactSteps) < int.MaxValue))
+                    {
+                        steps = 0;
+                        return false;
+                    }
+
+                    // Away from zero treats both directions alike, so turning back by the same
+                    // angle returns to the start.
+                    double wholeSteps = Math.Round(exactSteps, MidpointRounding.AwayFromZero);
+
+                    _stepsPerTurn = stepsPerTurn;
+                    _remainder = exactSteps - wholeSteps;
+
+                    steps = (int)wholeSteps;
+                    return true;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_syncRoot)
+                {
+                    _remainder = 0.0;
+                }
+            }
+        }
     }
 }
